Reading storage zones costs more than it should. Fetching one zone by id loads the zone, then goes to its unit collection and its department only to fill two fields, so a zone with many units is expensive just to learn that it is not empty. The list and tree reads also repeat identical query-building work on every call. Make these reads cheaper: a single zone should come back in one database query. Returned values, ordering, the not-found exception and the department id of 0 for a zone without a department must stay as they are.

The by-id read is the clearest waste. It fetches a StorageZone entity by key, then builds the dto in memory from that entity. Four of the six fields are plain values on the zone, but IsEmpty asks storageZone.StorageUnits for its Count and DepartmentId goes through storageZone.Department. With a lazily loading mapper, which this one probably is, each of those accesses can become a further trip to the database after the first one.

The unit collection is the worse of the two. The question is only whether any unit exists, yet the code asks how many there are and compares that with zero. Depending on how the mapper fills the collection, that means at best a separate count and at worst loading the units. The cost then grows with the size of the zone, although the answer is a single boolean.

The second cost is smaller and sits in the list and tree reads. A lambda handed to an IQueryable operator is not a cached delegate; the compiler emits code that builds an expression tree, node by node, each time the statement runs. The dto projection in the list read is the largest of these, with six member bindings and a nested Any. The two tree reads do the same for their ordering and for the view model constructor call. None of these lambdas captures anything, so every call builds an identical tree.

The list read already shows the way out for the first problem: it computes emptiness inside the query as the absence of any unit. I use the same form for the by-id read, restricting Query.All to the requested id, projecting straight into StorageZoneDto and taking SingleOrDefault. The database can then answer the existence question within the same statement, and neither the unit collection nor the department entity has to be materialised. Merely swapping Count for Any on the loaded entity would not be enough, because it would still be a separate step after the zone is loaded.

The obvious shortcut is to call the parameterless Get and filter its result by Id. I decide against it because the two reads treat a missing department differently today. The by-id read explicitly turns a null Department into 0, while the list projection reads storage.Department.Id with no such handling. What the list yields for a zone without a department is up to the mapper, and I do not want the by-id result to hang on that.

Putting the null handling into one shared projection is also tempting, but the list is returned as an IQueryable, so a caller may add its own condition on DepartmentId. With a plain reference there, the condition can probably be turned into a simple comparison on the column; with a conditional it may become a computed expression that an index cannot serve. That would trade one slow read for another, so I keep two projections and say why in a comment. The by-id one uses an ordinary conditional, since the null-propagating operator is not allowed in an expression tree.

For the repeated construction I move the non-capturing lambdas into private static readonly fields typed as Expression. Expression trees are immutable, so sharing them between threads is safe, which matters because the service is registered as a singleton. The predicates on id, departamentId and storageZoneId stay inline: they capture the argument and have to be created per call. The gain here is processor time and allocations rather than database time, and I expect it to be modest next to the by-id improvement.

Take zone 7 with 400 units in department 3. Under the present lines the zone is fetched, Count gives 400, 400 > 0 is true, and IsEmpty becomes false; DepartmentId is 3. Under the new lines one query filters on Id 7, Any is true, IsEmpty is false again and DepartmentId is 3. The dto is equal, but the number 400 is never needed.

Now take zone 8 with no units and no department. Today Count is 0, or the collection is null, and either way IsEmpty is true, while the null department falls back to 0. In the new projection Any finds nothing, so IsEmpty is true, and the conditional picks 0. For an id that does not exist, the query returns no row, SingleOrDefault gives null, and the same StorageZoneNotFoundException is thrown as before.

One difference needs checking. A lookup by key can be answered from entities already held by the session, while a query goes to the database. If a zone has been changed earlier in the same session, the by-id read relies on the mapper writing pending changes before it runs a query. The list read already depends on that, so it is probably fine, but I want it confirmed.

Tests should pin the by-id read for a zone with units, one without units, one without a department and an unknown id, and should assert that the first of these issues a single query. A read after an unsaved change of Name in the same session covers the flushing question. For the trees it is enough to check that the nodes still come back ordered by name, since the filter, the ordering key and the constructor call are the same as today and ToList still runs before returning.

@@ -3,46 +3,64 @@
  * zones of a department and the units of a zone for tree views. Zone addresses must be unique
  * regardless of case, and Edit changes only name and description.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Lanlafen.Orm;
 
 namespace Lanlafen.Aldelin.Host.DORSANEX;
 
 public class StorageZoneService : IStorageZoneService
 {
+    // A lambda passed to a query is an expression tree that is built again on every call. The ones
+    // below capture nothing, so they are built once and shared by all calls.
+
+    // IsEmpty is computed inside the query as the absence of any storage unit.
+    private static readonly Expression<Func<StorageZone, StorageZoneDto>> ZoneListProjection = storage => new StorageZoneDto
+    {
+        Id           = storage.Id,
+        Address      = storage.Address,
+        Description  = storage.Description,
+        IsEmpty      = !storage.StorageUnits.Any(),
+        Name         = storage.Name,
+        DepartmentId = storage.Department.Id
+    };
+
+    // For the read by id, where a zone without a department reports DepartmentId 0. The list keeps
+    // the plain reference, because callers can add their own filters on DepartmentId to it.
+    private static readonly Expression<Func<StorageZone, StorageZoneDto>> ZoneByIdProjection = storage => new StorageZoneDto
+    {
+        Id           = storage.Id,
+        Address      = storage.Address,
+        Description  = storage.Description,
+        IsEmpty      = !storage.StorageUnits.Any(),
+        Name         = storage.Name,
+        DepartmentId = storage.Department == null ? 0 : storage.Department.Id
+    };
+
+    private static readonly Expression<Func<StorageZone, string>> ZoneOrder = storageZone => storageZone.Name;
+    private static readonly Expression<Func<StorageZone, StorageZoneTreeViewModel>> ZoneNode = e => new StorageZoneTreeViewModel(e);
+
+    private static readonly Expression<Func<StorageUnit, string>> UnitOrder = unit => unit.Name;
+    private static readonly Expression<Func<StorageUnit, StorageUnitTreeViewModel>> UnitNode = e => new StorageUnitTreeViewModel(e);
+
     public IQueryable<StorageZoneDto> Get()
     {
-        // IsEmpty is computed inside the query as the absence of any storage unit.
-        return Query.All<StorageZone>().Select(storage => new StorageZoneDto
-        {
-            Id           = storage.Id,
-            Address      = storage.Address,
-            Description  = storage.Description,
-            IsEmpty      = !storage.StorageUnits.Any(),
-            Name         = storage.Name,
-            DepartmentId = storage.Department.Id
-        });
+        return Query.All<StorageZone>().Select(ZoneListProjection);
     }
 
     public StorageZoneDto Get(long id)
     {
-        if (Query.SingleOrDefault<StorageZone>(id) is not { } storageZone)
+        // One query fills the whole dto; neither the units nor the department are loaded.
+        var query = Query.All<StorageZone>().Where(storage => storage.Id == id).Select(ZoneByIdProjection);
+
+        if (query.SingleOrDefault() is not { } storageZone)
         {
             throw new StorageZoneNotFoundException();
         }
 
-        // Here IsEmpty is true when the unit collection is null or has no items, and a zone
-        // without a department reports DepartmentId 0.
-        return new()
-        {
-            Id           = storageZone.Id,
-            Address      = storageZone.Address,
-            Description  = storageZone.Description,
-            IsEmpty      = !(storageZone.StorageUnits?.Count > 0),
-            Name         = storageZone.Name,
-            DepartmentId = storageZone.Department?.Id??0
-        };
+        return storageZone;
     }
 
     public long Add(StorageZoneDto dto)
@@ -91,13 +109,13 @@
     /// </summary>
     public IEnumerable<StorageZoneTreeViewModel> GetZonesTreeByDepartament(long departamentId) =>
         Query.All<StorageZone>().Where(storageZone => storageZone.Department.Id == departamentId)
-            .OrderBy(storageZone => storageZone.Name)
-            .Select(e => new StorageZoneTreeViewModel(e))
+            .OrderBy(ZoneOrder)
+            .Select(ZoneNode)
             .ToList();
 
     public IEnumerable<StorageUnitTreeViewModel> GetUnitsAsTree(long storageZoneId) =>
         Query.All<StorageUnit>().Where(unit => unit.StorageZone.Id == storageZoneId)
-            .OrderBy(unit => unit.Name)
-            .Select(e => new StorageUnitTreeViewModel(e))
+            .OrderBy(UnitOrder)
+            .Select(UnitNode)
             .ToList();
 }
